A period view model only offers its occupancy as the formatted text "[booked/limit]". Let a screen bind to the number of places still free, as an integer named RemainingCount, never negative and refreshed whenever PlanCount is, so staff can see availability without working it out. PlanCount's text must stay as it is.

PlanCount counts the rows in AppointmentPlanProductViewModels that have a non-empty AppointmentNo and formats that count with CustomerNumLimit into one string. That reads well as a label, but a view that wants to show or test what is left has to take the text apart or repeat the counting rule. The view model holds both figures, so the subtraction belongs here.

I add a read-only integer beside PlanCount and leave the string alone, since anything bound to it probably relies on its exact shape. The same test on AppointmentNo decides what is booked, so the two values cannot disagree. With a limit of 5 and three rows, two of them numbered, PlanCount gives "[2/5]" today and keeps doing so, while RemainingCount gives 3. I prefer a number to a simple full-or-not flag because a view can derive the flag from the number, but not the reverse.

Two cases need a decision. With a null list, PlanCount prints an empty count, such as "[/5]"; a number has no empty form, so I treat nothing booked as zero and return 5. If a period is overbooked, say six numbered rows against a limit of 5, plain subtraction gives -1, which means nothing as a count of free places, so I hold the result at 0. PlanCount still shows "[6/5]", so the overbooking is not hidden.

Being derived, the value has no setter to announce it. The setters for the limit and for the list already re-announce PlanCount, and both have to announce the new property too, or a bound control would go stale. Changing AppointmentNo on a row inside the same list still announces neither, a limit the existing comment records and which I extend to cover both. Tests should pin the 3, 5 and 0 results above, and check that assigning either property raises a change for RemainingCount as well as PlanCount.

@@ -88,6 +88,18 @@
                 return string.Format("[{0}/{1}]", AppointmentPlanProductViewModels?.FindAll(o => (!string.IsNullOrEmpty(o.AppointmentNo))).Count, CustomerNumLimit);
             }
         }
+        /// <summary>
+        /// Places still free, counting booked rows as PlanCount does: two numbered rows against a
+        /// limit of 5 leave 3. Overbooking gives 0, and a null list counts as nothing booked.
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                int bookedCount = AppointmentPlanProductViewModels?.Count(o => !string.IsNullOrEmpty(o.AppointmentNo)) ?? 0;
+                return Math.Max(0, CustomerNumLimit - bookedCount);
+            }
+        }
         private DateTime? startTime;
 
         public DateTime? StartTime
@@ -120,7 +132,9 @@
             {
                 customerNumLimit = value;
                 NotifyPropertyChanged(o => o.customerNumLimit);
-                // PlanCount is derived, so it is re-announced whenever the limit changes.
+                // RemainingCount and PlanCount are derived, so both are re-announced whenever the
+                // limit changes.
+                NotifyPropertyChanged(o => o.RemainingCount);
                 NotifyPropertyChanged(o => o.PlanCount);
             }
         }
@@ -133,8 +147,9 @@
             {
                 appointmentPlanProductViewModels = value;
                 NotifyPropertyChanged(o => o.AppointmentPlanProductViewModels);
-                // Replacing the list re-announces PlanCount, but edits to rows inside the same
-                // list do not.
+                // Replacing the list re-announces RemainingCount and PlanCount, but edits to rows
+                // inside the same list do not.
+                NotifyPropertyChanged(o => o.RemainingCount);
                 NotifyPropertyChanged(o => o.PlanCount);
             }
         }
